In the dialog that asks how many documents each piece of a split lotto should hold, the only way to move away from the proposed count is to retype it. Most adjustments are small moves up or down between round numbers, so this is slow and easy to mistype. With the cursor in the count box, the Up and Down arrow keys should move the count to the next or previous multiple of 50. Down should never take it below 50. Typing, the 500 proposed when no default is stored, and the way Conferma reads the box should stay as they are.

The dialog opens with a count already in txtNumRecInLotto: the stored value if there is one, otherwise "500". From there the user has only the text itself to work on. Nothing in the constructor attaches any stepping behaviour to the box, so an arrow key pressed there does what it does in any single-line text box and moves the caret. Going from 500 to 450 means selecting or deleting digits and typing new ones, where a dropped or doubled digit gives a very different split.

I want Up and Down to step the number in place. The alternative would be to swap the text box for a numeric spinner, but that control brings its own minimum, maximum and parsing rules. The present box takes whatever the stored parameter holds and lets Conferma interpret it, and I would rather not disturb that. A KeyDown handler on the existing box adds the convenience and leaves the control alone. I attach it in the constructor after InitializeComponent, because the box has to exist by then.

The step also needs a starting number, and that should be the one Conferma would use. Today btnConferma_Click parses the text and falls back to 500 when parsing fails. If the arrows had their own parsing, the two could drift apart, so I move that reading into one small method, LeggiNumRec, and call it from both. The 500 becomes a constant that Load uses too. Its ToString gives "500", so the proposed text is identical.

For the arithmetic I prefer landing on multiples of 50 to simply adding or subtracting 50. With 480 in the box, plain addition would give 530 and then 580, carrying the odd remainder forever. Snapping gives 500 on Up and 450 on Down. From 500 the keys give 550 and 450, which is what anyone would expect. Under the present lines the text in both cases stays 480 or 500 and only the caret moves.

The low end needs a decision. From 50, Down computes 49 / 50 * 50, which is 0, and a piece holding zero documents makes no sense as something the keyboard offers. The handler therefore ignores any result below the step, and 50 stays 50. A typed 30 also stays 30 on Down, and Up takes it to 50. This limit applies only to the arrows: a small number typed by hand is still read by Conferma exactly as it is now, since refusing it would be a different change.

At the high end, a number close to int.MaxValue would overflow when rounded up. I do the calculation in long and ignore a result that no longer fits an int, so the arrows never put in the box something Conferma would fail to parse and silently turn into 500. An empty box reads as 500, as it does on Conferma, so Up gives 550 and Down gives 450. That jump from nothing is slightly surprising, but it agrees with what confirming the empty box means.

I compare KeyData rather than KeyCode, so combinations with Shift or Ctrl keep their normal behaviour in the box. For the plain arrows I set Handled even when the number does not change, otherwise the caret would wander at the lower limit. Assigning Text can send the caret back to the start, so I place it after the last digit, ready for further typing.

The caller builds the dialog from a lotto code and its description, and that constructor signature is unchanged. A test should pin down 480 going to 500 and 450, 50 staying put on Down, an empty box going to 550 on Up, and 2147483647 staying unchanged on Up. It should also check that Conferma still turns "0250" into 250 and an empty box into 500. By hand, I would check that the box really passes the arrow keys to KeyDown, since that depends on the control.

@@ -26,6 +26,15 @@
         /// Shown in lblLotto on Load and also passed to SpezzaLotto.
         /// </summary>
         private string DescLotto = "";
+        /// <summary>
+        /// Count proposed when no parameter is stored, and used when the text is not a number.
+        /// </summary>
+        private const int NUM_REC_DEFAULT = 500;
+        /// <summary>
+        /// The Up and Down keys move the count between multiples of this value, which is also the
+        /// lowest count they can reach.
+        /// </summary>
+        private const int PASSO_NUM_REC = 50;
 
 
         #endregion
@@ -39,6 +48,7 @@
                 // Must run after InitializeComponent because it overwrites the designer texts with
                 // GetMsg results; in the reverse order the designer defaults would win.
                 InitializeDesignComponent();
+                this.txtNumRecInLotto.KeyDown += new KeyEventHandler(txtNumRecInLotto_KeyDown);
 
 
                 this.CodiceLotto = _codiceLotto;
@@ -109,7 +119,7 @@
 
 
             if (string.IsNullOrEmpty(val))
-                this.txtNumRecInLotto.Text = "500";
+                this.txtNumRecInLotto.Text = NUM_REC_DEFAULT.ToString();
             else
                 this.txtNumRecInLotto.Text = val;
         }
@@ -125,13 +135,44 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Up and Down move the count to the next or previous multiple of PASSO_NUM_REC.
+        /// </summary>
+        private void txtNumRecInLotto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            // Otherwise the text box would also move the caret.
+            e.Handled = true;
+
+            // Computed as long so that a count near int.MaxValue cannot overflow.
+            long numRec = LeggiNumRec();
+            if (e.KeyData == Keys.Up)
+                numRec = (numRec / PASSO_NUM_REC + 1) * PASSO_NUM_REC;
+            else
+                numRec = (numRec - 1) / PASSO_NUM_REC * PASSO_NUM_REC;
+
+            if (numRec < PASSO_NUM_REC || numRec > int.MaxValue)
+                return;
+            this.txtNumRecInLotto.Text = numRec.ToString();
+            this.txtNumRecInLotto.SelectionStart = this.txtNumRecInLotto.Text.Length;
+        }
+
+        /// <summary>
+        /// Text that does not parse, such as an empty box, yields NUM_REC_DEFAULT, while "0250"
+        /// parses to 250.
+        /// </summary>
+        private int LeggiNumRec()
+        {
+            int numRec;
+            if (!int.TryParse(this.txtNumRecInLotto.Text, out numRec))
+                numRec = NUM_REC_DEFAULT;
+            return numRec;
+        }
+
         private void btnConferma_Click(object sender, EventArgs e)
         {
-            int numRec = 500;
-            // Text that does not parse, such as an empty box, yields 500, while "0250" parses to
-            // 250.
-            if (!int.TryParse(this.txtNumRecInLotto.Text, out numRec))
-                numRec = 500;
+            int numRec = LeggiNumRec();
             // Writes the parsed value back, so "0250" is shown as "250".
             this.txtNumRecInLotto.Text = numRec.ToString();
             //mando l'aggiornamento
